The confirm/cancel popup can only safely be set up once per instance. Setting the same instance up again stacks the new callbacks on top of the old ones. One click can then run actions from an earlier question, a background that should be inert can still close the popup, the last choice carries over, and a confirm button hidden by a description-only setup stays hidden. Each setup should fully replace the previous one: its own callbacks, background behaviour and buttons, with cancel as the default choice. A popup set up once must behave as it does today.

The popup describes itself as reusable, yet its setup only ever accumulates. Every Initialize overload ends up in SetBGTrigger, SetConfirm or SetCancel, and each of those adds a fresh lambda to OnClose plus three fresh listeners to a button or to the background. Nothing takes the earlier ones away, so an instance carries the history of every setup it has been through.

Take a concrete pair of calls on one instance. The first is Initialize("Saved", actionA), the second is Initialize("Delete?", "Yes", "No", actionB, actionC) with useBackgroundClose left at false. The second call skips SetBGTrigger, but the listeners from the first are still on bgTrigger. A background click therefore sets clickedCancel to true, plays the cancel sound and calls Close. On close, the old background lambda runs actionA and the new cancel lambda runs actionC. The caller asked for an inert background and gets two actions, one of them from a finished question.

Two confirm setups in a row go wrong as well. With confirm actions B1 and then B2, one click on confirmButton fires both groups of listeners, so the sound is requested twice and Close is called twice. The OnClose handlers from both setups see clickedCancel as false and run B1 as well as B2. For something like a delete question, running the previous answer's action is the worst possible result.

Two quieter leftovers belong to the same problem. clickedCancel starts as true but no setup puts it back, so after a confirmed round the next round begins with the flag false; if that popup closes without a click, the confirm side runs. And the description-only overload hides both buttons, while SetConfirm never shows its button again, unlike SetCancel, which does call SetActive(true) on cancelButton.

The root cause is that callbacks live inside captured closures, which cannot be found again later to be replaced. I move them into fields: confirmAction for a confirmed close and dismissAction for every other close. A setup then overwrites a value instead of appending a handler, and a single method, RunChosenAction, picks between the two according to clickedCancel.

Two fields are enough, although there are three sorts of callback today. The background callback and the cancel callback both run when clickedCancel is true, and no overload supplies both. The description-only form has just a background action, the confirm-only forms use confirmAction for the background, and the two-button forms pass no background action and leave the cancel side to SetCancel. Collapsing them into dismissAction keeps each of those outcomes and removes the null-background special case that currently needs explaining in comments.

All overloads begin with the same frame, layout and text colour calls, so that is the natural place to clear old state. BeginSetup takes the layout name and the colour, resets clickedCancel, both callbacks and closeOnBackground, and then makes those three calls in their present order. If the reset were a separate step beside them, a later overload could easily omit it; folded into the one call that chooses the layout, it is much harder to miss.

For OnClose I unsubscribe RunChosenAction and subscribe it again on every setup. Removing a handler that is not there does nothing, so the first setup is fine, and afterwards there is exactly one. I prefer this to subscribing once behind a flag, because it also holds up if the base popup ever clears its handlers on close, which I would have to check. It also leaves handlers that other code has attached untouched.

The buttons get the same treatment with RemoveListener and AddListener on a named method. RemoveAllListeners would be shorter, but it would also drop listeners that someone else put on the button, and this class has no business doing that. Each named click method writes the flag, requests the sound and calls Close in the order the three listeners have now, since the close handler depends on the flag being written first.

The background trigger needs a slightly different answer. The only method this class calls on it today is AddListener, and I would rather not lean on a removal method that still has to be checked. So its listener is registered once, guarded by backgroundWired, and OnBackgroundClicked returns immediately when closeOnBackground is false. Registration still waits for the first setup that wants a closable background, so a popup that never wants one has no listener there, just as now.

With that in place, the first example comes out right. The second setup replaces dismissAction with actionC and leaves closeOnBackground false, so a background click does nothing at all, and the cancel button runs actionC alone. In the second example one confirm click requests one sound, calls Close once and runs only B2. After a confirmed round, a new setup starts with clickedCancel true, so a close without any click takes the dismiss side.

A callback may itself set up the same popup to ask a follow-up question. RunChosenAction copies the chosen callback into a local and invokes it as its last step, so overwriting the fields from inside the callback cannot disturb the one being run. I deliberately do not clear the callbacks after a close: today a popup that is opened again without a new setup still has its actions, and that should remain so.

First use must not change, and that is the common case: ModalModule obtains the popup by instantiating its prefab. The public signatures stay exactly as they are, including the misspelt useBacgroundClose, since a caller may pass it by name. The one visible addition on a first setup is that SetConfirm now activates confirmButton. The prefab probably has it active already, and an overload that supplies a confirm text plainly means it to be seen.

Tests should set up one instance twice and count calls. I would cover description-only followed by two buttons with an inert background, confirm followed by confirm with different actions, and a confirmed round followed by a close with no click. The description-only case should also assert that the confirm button is visible after the second setup. Finally, a single setup of each overload should be pinned for confirm, cancel and background, to show that nothing moved for existing callers.

@@ -1,11 +1,12 @@
 /*
  * Builds a reusable modal that shows either a plain description or a title with content, with an
  * optional confirm and cancel button, in one of two frame colours. Each Initialize overload picks
- * the frame and content layout by name, colours and fills the texts, then adds button and
- * background listeners that record in clickedCancel which side was chosen and call Close. Handlers
- * added to OnClose read clickedCancel to decide whether the confirm, cancel or background callback
- * runs, so the flag must be written before Close. Every overload ends by playing the popup sound
- * and deactivating the object.
+ * the frame and content layout by name, colours and fills the texts, and stores the callbacks. One
+ * click handler per button and one for the background record in clickedCancel which side was chosen
+ * and call Close. A single OnClose handler reads clickedCancel to run either the confirm or the
+ * dismiss callback, so the flag must be written before Close. Calling Initialize again replaces
+ * what the previous call set up. Every overload ends by playing the popup sound and deactivating
+ * the object.
  */
 using ZenviRen.Localization;
 using ZenviRen.Sound;
@@ -69,6 +70,15 @@
         // 팝업을 닫을 때 취소했는 지 여부
         bool clickedCancel = true;
 
+        // 확인으로 닫혔을 때 실행할 콜백
+        Action confirmAction = null;
+        // 취소 또는 백그라운드로 닫혔을 때 실행할 콜백
+        Action dismissAction = null;
+        // 백그라운드 클릭으로 닫을 수 있는지 여부
+        bool closeOnBackground = false;
+        // 백그라운드 리스너를 이미 등록했는지 여부
+        bool backgroundWired = false;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ConfirmCancelPopup()
         {
@@ -94,16 +104,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Initialize(string description, Action backgroundAction, FrameColor color = FrameColor.GrayBlue)
         {
-            // Passes the enum name as a string, so FrameColor.Red passes "Red" to the frame
-            // selector.
-            frameSelector.Set(color.ToString());
-
-            contentsSelector.Set("UnTitle");
-
-            SetTextColor(color);
-            // A background click leaves clickedCancel true, so the close handler added here runs
-            // backgroundAction.
-            SetBGTrigger(backgroundAction);
+            BeginSetup("UnTitle", color);
+
+            // A background click leaves clickedCancel true, so closing runs backgroundAction.
+            dismissAction = backgroundAction;
+            SetBGTrigger();
             SetUnTitleContent(description);
 
             // Both buttons are hidden, so the background trigger is the only input this overload
@@ -123,16 +128,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Initialize(string description, string confirmText, Action confirmAction, FrameColor color = FrameColor.GrayBlue)
         {
-            frameSelector.Set(color.ToString());
-
-            contentsSelector.Set("UnTitle");
-
-            SetTextColor(color);
-            // A background click and a confirm click both end in confirmAction. The background
-            // sets clickedCancel true, so the background handler runs it. The confirm button sets
-            // clickedCancel false, so the SetConfirm handler runs it and the background handler
-            // skips.
-            SetBGTrigger(confirmAction);
+            BeginSetup("UnTitle", color);
+
+            // A background click and a confirm click both end in confirmAction: it is stored here
+            // as the dismiss callback and by SetConfirm as the confirm callback, and only one of
+            // the two runs per close.
+            dismissAction = confirmAction;
+            SetBGTrigger();
             SetUnTitleContent(description);
             SetConfirm(confirmText, confirmAction);
 
@@ -150,12 +152,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Initialize(string title, string content, string confirmText, Action confirmAction, FrameColor color = FrameColor.GrayBlue)
         {
-            frameSelector.Set(color.ToString());
-
-            contentsSelector.Set("Title");
-
-            SetTextColor(color);
-            SetBGTrigger(confirmAction);
+            BeginSetup("Title", color);
+
+            // As in the description overload, a background click also ends in confirmAction.
+            dismissAction = confirmAction;
+            SetBGTrigger();
             SetTitleContent(title, content);
             SetConfirm(confirmText, confirmAction);
 
@@ -173,19 +174,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Initialize(string description, string confirmText, string cancelText, Action confirmAction, Action cancelAction, FrameColor color = FrameColor.GrayBlue, bool useBackgroundClose = false)
         {
-            frameSelector.Set(color.ToString());
-
-            contentsSelector.Set("UnTitle");
-
-            SetTextColor(color);
-
-            // When false, the background gets no listeners from this class, so clicking it does
-            // nothing here.
+            BeginSetup("UnTitle", color);
+
+            // When false, closeOnBackground stays off, so clicking the background does nothing
+            // here, even if an earlier setup allowed it.
             if (useBackgroundClose)
             {
-                // With a null action the background handler never calls anything. The click still
-                // sets clickedCancel true and closes, so SetCancel's handler runs cancelAction and
-                // the background acts as Cancel.
+                // SetCancel stores cancelAction as the dismiss callback, which a background click
+                // also runs, so the background acts as Cancel.
                 SetBGTrigger();
             }
 
@@ -205,17 +201,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Initialize(string title, string content, string confirmText, string cancelText, Action confirmAction, Action cancelAction, FrameColor color = FrameColor.GrayBlue, bool useBacgroundClose = false)
         {
-            frameSelector.Set(color.ToString());
-
-            contentsSelector.Set("Title");
-
-            SetTextColor(color);
+            BeginSetup("Title", color);
 
             if (useBacgroundClose)
             {
                 // As in the description overload, a background click here behaves like the cancel
                 // button.
-                SetBGTrigger(null);
+                SetBGTrigger();
             }
 
             SetTitleContent(title, content);
@@ -252,26 +244,65 @@
             }
         }
 
+        // 이전 설정을 지우고 프레임과 레이아웃을 설정
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void BeginSetup(string contents, FrameColor color)
+        {
+            // Nothing from an earlier Initialize may leak into this one.
+            clickedCancel = true;
+            confirmAction = null;
+            dismissAction = null;
+            closeOnBackground = false;
+
+            // Removing first keeps a single subscription however often Initialize is called.
+            OnClose -= RunChosenAction;
+            OnClose += RunChosenAction;
+
+            // Passes the enum name as a string, so FrameColor.Red passes "Red" to the frame
+            // selector.
+            frameSelector.Set(color.ToString());
+            contentsSelector.Set(contents);
+
+            SetTextColor(color);
+        }
+
+        // 닫힐 때 선택에 맞는 콜백 실행
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void RunChosenAction()
+        {
+            // clickedCancel is true until confirm is clicked, so a close without any click takes
+            // the dismiss side. The callback runs last because it may call Initialize again.
+            Action chosenAction = clickedCancel ? dismissAction : confirmAction;
+
+            if (chosenAction != null)
+                chosenAction();
+        }
+
         // 백그라운드 트리거 설정
         [MethodImpl(MethodImplOptions.NoInlining)]
-        void SetBGTrigger(Action backgroundAction = null)
-        {
-            // Runs on every close, but acts only when backgroundAction exists and the last click
-            // recorded cancel; a confirm click sets clickedCancel false, so this handler is
-            // skipped.
-            OnClose += () =>
-            {
-                if (backgroundAction != null && clickedCancel)
-                {
-                    backgroundAction();
-                }
-            };
-
-            // Listener order matters: the flag is set before Close, so the OnClose handlers see
-            // the cancel choice.
-            bgTrigger.AddListener(() => clickedCancel = true);
-            bgTrigger.AddListener(() => SoundModule.PlayUISound(UISound.Cancel, bgTrigger.gameObject));
-            bgTrigger.AddListener(Close);
+        void SetBGTrigger()
+        {
+            closeOnBackground = true;
+
+            // The listener is added once and stays; closeOnBackground decides whether it acts.
+            if (backgroundWired)
+                return;
+
+            bgTrigger.AddListener(OnBackgroundClicked);
+            backgroundWired = true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void OnBackgroundClicked()
+        {
+            if (!closeOnBackground)
+                return;
+
+            // The flag is set before Close, so RunChosenAction sees the cancel choice.
+            clickedCancel = true;
+            SoundModule.PlayUISound(UISound.Cancel, bgTrigger.gameObject);
+
+            Close();
         }
 
         // 내용 설정
@@ -295,23 +326,25 @@
             this.confirmText.CheckDefaultFont().CheckDefaultFont().text = confirmText;
             confirmDisableText.CheckDefaultFont().CheckDefaultFont().text = confirmText;
 
-            // Acts only when the last recorded choice was confirm. clickedCancel starts true, so
-            // if OnClose fires before any button click, the cancel side runs instead.
-            OnClose += () =>
-            {
-                if (clickedCancel)
-                    return;
-
-                if (confirmAction != null)
-                    confirmAction();
-            };
-
-            // Sets the shared flag first so the OnClose handlers, which run when the popup closes,
-            // take the confirm path.
-            confirmButton.onClick.AddListener(() => clickedCancel = false);
-            confirmButton.onClick.AddListener(() => SoundModule.PlayUISound(UISound.Confirm, confirmButton.gameObject));
-
-            confirmButton.onClick.AddListener(Close);
+            this.confirmAction = confirmAction;
+
+            // Removing first keeps a single listener and leaves those added by other code alone.
+            confirmButton.onClick.RemoveListener(OnConfirmClicked);
+            confirmButton.onClick.AddListener(OnConfirmClicked);
+
+            // An earlier description-only setup may have hidden the button.
+            confirmButton.SetActive(true);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void OnConfirmClicked()
+        {
+            // Sets the shared flag first so RunChosenAction, which runs when the popup closes,
+            // takes the confirm path.
+            clickedCancel = false;
+            SoundModule.PlayUISound(UISound.Confirm, confirmButton.gameObject);
+
+            Close();
         }
 
         // Cancel 버튼 설정
@@ -321,27 +354,27 @@
             this.cancelText.CheckDefaultFont().CheckDefaultFont().text = cancelText;
             cancelDisableText.CheckDefaultFont().CheckDefaultFont().text = cancelText;
 
-            // Mirror of the confirm handler: runs cancelAction only while clickedCancel is true,
-            // which the cancel button and the background trigger both set.
-            OnClose += () =>
-            {
-                if (!clickedCancel)
-                    return;
-
-                if (cancelAction != null)
-                    cancelAction();
-            };
-
-            cancelButton.onClick.AddListener(() => clickedCancel = true);
-            cancelButton.onClick.AddListener(() => SoundModule.PlayUISound(UISound.Cancel, cancelButton.gameObject));
-
-            cancelButton.onClick.AddListener(Close);
+            // Runs while clickedCancel is true, which the cancel button and the background trigger
+            // both set.
+            dismissAction = cancelAction;
+
+            cancelButton.onClick.RemoveListener(OnCancelClicked);
+            cancelButton.onClick.AddListener(OnCancelClicked);
 
             // Only this method shows the cancel button; the description-only and confirm-only
             // overloads hide it instead.
             cancelButton.SetActive(true);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void OnCancelClicked()
+        {
+            clickedCancel = true;
+            SoundModule.PlayUISound(UISound.Cancel, cancelButton.gameObject);
+
+            Close();
+        }
+
         #endregion
     }
 }
